When the player starts the game before the home scene has finished preloading, character selection blocks input, fades out regardless and leaves the player on a faded screen until the load catches up. Nothing says the game is still working. Let a scene designer assign an optional loading indicator to this screen. If the home scene isn't ready at start, the indicator should show and the fade should wait until loading is done. The indicator must stay hidden the rest of the time, and scenes that assign none should behave as they do today.

Starting the game ends in Progress_ChangeScene, which activates inputBlock and then invokes Progress_FadeOut after 0.1 seconds. Progress_FadeOut goes straight to FadeOut with "Progress_LoadNextScene" as the follow-up. At no point on that path does anything ask how far the home scene has got. The only code that looks at homeAsync.progress is the loop in Progress_LoadHomeAsync, and that loop merely runs until 0.9 and tells nobody the result.

On a fast device, or with a player who reads the descriptions, the preload is probably done before start is pressed. With a quick player on slow storage it isn't. The screen then fades while the load is still under way, and the next scene can't appear until the load completes. The player sees a faded screen that accepts no taps, which looks the same as a hang. The wait can't be removed from here, but it can happen while the character is still on screen, with something that explains it.

The right point to hold is Progress_FadeOut, since that is the last moment before the picture goes. Showing an indicator after the fade, from Progress_LoadNextScene, would be simpler, but the fade overlay would probably cover it. Keeping the start button disabled until the preload finishes is another option, but it would punish players who are still choosing and would mix loading state into the button's meaning of "a character is picked". Holding between the press and the fade affects only the people who would have waited anyway.

I make the indicator an optional serialized GameObject, and its presence switches the wait on. Without one, holding the fade would just freeze the selection screen with no explanation, which is no better than the faded screen. The host code also builds a CharacterSelect scene itself, and a test drives Button_GameStart on it; neither knows about an indicator, so an unassigned field has to mean the fade starts as it does now. That also keeps the new path from depending on how an AsyncOperation behaves in that host.

Take progress at 0.4 when Progress_FadeOut runs. Under the present lines FadeOut is called immediately and the remaining load is spent behind the fade. With an indicator assigned, the new lines start Progress_WaitHomeLoaded instead: the indicator turns on, the coroutine yields each frame while progress is below 0.9, then the indicator turns off and Progress_FadeOut runs again, this time reaching FadeOut. With progress at 0.9 on the first call, both versions call FadeOut at once and the indicator never appears.

The threshold deserves one home. Because allowSceneActivation is false during the preload, Unity parks progress at 0.9, so waiting for 1 or for isDone would never end. Two loops now need that fact, so I put it in Check_HomeLoaded and let Progress_LoadHomeAsync use it too. The comparison flips from "below 0.9 keeps waiting" to "at least 0.9 is loaded", which gives the same answer for every progress value. Activation itself remains with Progress_LoadNextScene.

A few edges remain. A designer may leave the indicator active in the scene, so Awake hides it next to the tutorial popup and exit button setup, guarded because the field may be empty. If loading ends a frame after the wait begins, the indicator flashes briefly; I accept that over adding a delay setting. Taps stay blocked throughout, since inputBlock goes on before the Invoke, and I extend the comment there to mention the wait. ESC is probably handled separately from taps, so whether it should still respond during a longer wait has to be checked in the running scene.

A test should pin three cases: no indicator with a slow load, where FadeOut happens on the first call; an indicator with progress below 0.9, where the indicator is active and no fade has begun; and the same scene once progress reaches 0.9, where the indicator is inactive and the fade starts exactly once. Checking that an indicator left active is hidden after Awake completes the set.

@@ -86,6 +86,13 @@
 
         [SerializeField] GameObject inputBlock = null;
 
+        /// <summary>
+        /// Optional. When assigned, the fade out waits for the home scene preload and this object
+        /// shows during the wait; when empty, the fade out starts without waiting.
+        /// </summary>
+        [Header("홈 씬 로딩 표시")]
+        [SerializeField] GameObject homeLoadingIndicator = null;
+
         [Header("캐릭터 선택 버튼들")]
         [SerializeField] CharacterInfo[] characterInfos = null;
 
@@ -136,6 +143,10 @@
             selectTutorialFinish = userData.Check_TutoFinishedCharacterSelect();
             tutorialPopup.gameObject.SetActive(!selectTutorialFinish);
             exitButton.SetActive(selectTutorialFinish);
+
+            // The indicator may be left active in the scene, so it is hidden until it is needed.
+            if (homeLoadingIndicator != null)
+                homeLoadingIndicator.SetActive(false);
         }
         void Start()
         {
@@ -271,13 +282,21 @@
         public void Progress_ChangeScene()
         {
             inputBlock.SetActive(true);
-            // Input is blocked first, so no taps land during the 0.1 s delay and the fade. Invoke
-            // finds Progress_FadeOut by its name string, so that name must match.
+            // Input is blocked first, so no taps land during the 0.1 s delay, any wait for the home
+            // scene and the fade. Invoke finds Progress_FadeOut by its name string, so that name
+            // must match.
             Invoke("Progress_FadeOut", 0.1f);
         }
 
         public void Progress_FadeOut()
         {
+            // The wait happens before the fade, while the indicator can still be seen.
+            if (homeLoadingIndicator != null && Check_HomeLoaded() == false)
+            {
+                StartCoroutine(Progress_WaitHomeLoaded());
+                return;
+            }
+
             // Progress_LoadNextScene is passed by its name string, so that method's name must
             // match it.
             FadeOut(fadeOutDuration, "Progress_LoadNextScene");
@@ -296,10 +315,29 @@
 
             homeAsync.allowSceneActivation = false;
 
-            // Unity holds progress at 0.9 while activation is disallowed, so the loop ends once
-            // loading finishes and leaves activation to Progress_LoadNextScene.
-            while (homeAsync.progress < 0.9f)
+            // The loop ends once loading finishes and leaves activation to Progress_LoadNextScene.
+            while (Check_HomeLoaded() == false)
                 yield return null;
+        }
+
+        IEnumerator Progress_WaitHomeLoaded()
+        {
+            homeLoadingIndicator.SetActive(true);
+
+            while (Check_HomeLoaded() == false)
+                yield return null;
+
+            homeLoadingIndicator.SetActive(false);
+            // The home scene is loaded now, so this call goes straight to the fade.
+            Progress_FadeOut();
+        }
+
+        /// <summary>
+        /// Unity holds progress at 0.9 while activation is disallowed, so 0.9 already means loaded.
+        /// </summary>
+        private bool Check_HomeLoaded()
+        {
+            return homeAsync.progress >= 0.9f;
         }
 
         /// <summary>
